After opening a configuration in off-line mode, the name shown in the display is sometimes wrong or never appears. It is found by cutting the whole comma-joined list of configuration names and taking the entry at the selected position. A name that contains a comma shifts every later entry, so the wrong name is shown. A device XML that builds fine but is not among the listed files makes Open fail after the layout has already switched. The display should always show the opened configuration's own name, or its file name when it is not in the list.

When Open is clicked, OpenSelectedConfig first builds the device from ui.itsPaths.DeviceXml and returns with an error message if that fails. Otherwise it switches to the full-screen layout and opens the parameter page. Only then does it work out the title. It builds descriptorList again from ui.files with Utility.GetConfigNameListFromFileArray and finds index with Utility.GetSelectedDeviceXmlIndex. It then passes descriptorList.Split(',')[index] to ui.SetDisplayTexts. The comment above that call notes that the list is comma-separated, so "A,B,C" with index 1 shows "B".

That comment also shows the weak point. The index counts files, but Split counts comma-separated pieces. The two agree only when no configuration name contains a comma. Take two files named "Pump, large" and "Valve", with the second one selected. The joined string is "Pump, large,Valve". Splitting it gives three pieces, "Pump", " large" and "Valve", and index 1 picks " large". The display then names a configuration that does not exist, and the user has no clue which file is open.

The second case is an index that does not point into the list at all. GetSelectedDeviceXmlIndex looks up the current DeviceXml among ui.files. If the path is not there, which probably happens when a stored path points outside the scanned folder, the result is probably -1. BuildDevice can still succeed on such a file. The code then reaches Split(',')[-1] after ShowFullScreen and OpenMenuItem have already run. The exception leaves the user in the parameter layout with no name shown and an unhandled error.

What I want is one place that answers "what is the opened configuration called". I plan a private helper, GetOpenedConfigName, that OpenSelectedConfig calls in place of the split. It looks up the index the same way as today. If the index lies in the range 0 to ui.files.Length - 1, it asks GetConfigNameListFromFileArray for the name of that single file. I build the one-element array with new[] { ui.files[index] }, so it has the same element type as ui.files, whatever that type is. For one file, the joined list is probably just that file's name, with any comma inside it kept. The helper never splits anything, so a comma in a name can no longer move the result onto another entry.

I also thought about keeping the split and only guarding the index. That would stop the crash but leave the comma problem in place. Another option is to parse names myself from the XML. That would duplicate work the Utility function already does, and risk showing a different name from the one in the list. Reusing GetConfigNameListFromFileArray on a single element keeps the naming rule in one place, and it uses the same function the file already calls.

For the fallback, when the index is out of range or the name comes back empty, I use Path.GetFileNameWithoutExtension on the DeviceXml path. A bare file name is easier to read in a title than a path. If even that is empty, I fall back to Utility.ShortenPath(path), which the error branch already uses for the same file. This needs using System.IO at the top. String.IsNullOrEmpty comes from System, which is already imported. Path.GetFileNameWithoutExtension could object to invalid path characters. At this point, though, BuildDevice has already read the file successfully, so the path is valid.

The rest of OpenSelectedConfig stays as it is. The early return when ui.files is empty is untouched. The BuildDevice failure branch and its message text are untouched. ShowFullScreen and OpenMenuItem still run in the same order before the title is set. The colour Colors.seltelorRed and the null third argument to SetDisplayTexts stay as they are. The local descriptorList and index in OpenSelectedConfig go away, because the helper does that lookup itself. CreateStaticPages keeps its own pair, since it really needs the whole list and the preselection index for ListAndButtonLine.

I leave alone how the list on the connection page handles commas. That depends on ListAndButtonLine, and the task is about the name shown once a configuration is open. The header comment describes what Open does, so I extend it: Open now also shows the configuration's name, with the file-name fallback. I remove the split comment together with the code it described.

Here are the two examples under the old and new code. With files named "A", "B" and "C" and the second selected, the old code shows "B" and so does the new one. The helper finds index 1 and gets "B" from the one-element list. With "Pump, large" and "Valve" and the second selected, the old code shows " large" and the new code shows "Valve". With a DeviceXml of something like "...\custom\Special.xml" that is not among ui.files, the old code throws after the layout switch. The new code shows "Special".

A test should pin down three cases, driving OpenSelectedConfig through the Open button. A name with an embedded comma must be shown whole for the selected file, not a fragment. A file outside the list must show its file name without the extension instead of throwing. The plain case must still show the entry that the list preselects.

@@ -2,11 +2,14 @@
  * Provides a mode for editing parameters with no device connected. Construction lists the
  * available device XML files and builds a connection page with one fieldset offering a file list
  * and an Open button. Choosing an entry updates the selected device XML. Open builds the device
- * from that file, switches to the full-screen layout with the parameters menu, and opens the
- * parameter page. While the mode is active, the parameter page's Shown handler ReadParameters is
+ * from that file, switches to the full-screen layout with the parameters menu, opens the
+ * parameter page and shows the name of the opened configuration, falling back to the file name
+ * when the file is not among the listed ones. While the mode is active, the parameter page's
+ * Shown handler ReadParameters is
  * detached; Invalidate attaches it again.
  */
 using System;
+using System.IO;
 
 using S16Tool.Lines;
 using S16Tool.Resources;
@@ -112,11 +115,34 @@
             }
             ShowFullScreen();
             ui.menu.OpenMenuItem(ui.itsParamPage);
-            string descriptorList = Utility.GetConfigNameListFromFileArray(ui.files);
-            int index = Utility.GetSelectedDeviceXmlIndex(ui.files, ui.itsPaths.DeviceXml);
-            // descriptorList is comma-separated, so the entry at index is shown; for example
-            // "A,B,C" with index 1 shows "B".
-            ui.SetDisplayTexts(descriptorList.Split(',')[index], Colors.seltelorRed, null);
+            ui.SetDisplayTexts(GetOpenedConfigName(), Colors.seltelorRed, null);
+        }
+
+        /// <summary>
+        /// Returns the name to display for the configuration in ui.itsPaths.DeviceXml. The name is
+        /// taken from that file alone, so a comma inside a configuration name cannot shift the
+        /// result onto another entry. If the file is not among ui.files, its file name without
+        /// extension is used, and the shortened path if even that is empty.
+        /// </summary>
+        private string GetOpenedConfigName()
+        {
+            string path = ui.itsPaths.DeviceXml;
+            int index = Utility.GetSelectedDeviceXmlIndex(ui.files, path);
+            if (index >= 0 && index < ui.files.Length)
+            {
+                string name = Utility.GetConfigNameListFromFileArray(new[] { ui.files[index] });
+                if (!String.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+            }
+
+            string fileName = Path.GetFileNameWithoutExtension(path);
+            if (!String.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+            return Utility.ShortenPath(path);
         }
     }
 }
